The surgery tests follow only one path through the question-and-answer game: the scripted run where the second answer is a wrong "yes". A wrong "no" on a good item is never checked on its own: the rabbid should swallow the item, the monitor should flash its error screens, and nothing should count as good. A run where every answer is right is never checked either. The count of bad answers is never asserted anywhere. I want these cases covered so a regression in the scoring or the error feedback shows up. I also want the wait-ask-answer steps to be easy to reuse across tests.

The test that drives the question game, PlayerAnswersYesOrNoToTheItemsUntilTheGameIsWon, holds the whole cycle inline. It registers an AnimEvent listener on each rabbid to collect its marks. It waits with Engine.RunUntil until s.Asking() returns a rabbid. It reads the carried item from the blackboard and checks that the item sits in the hand snap and that its outside sound was posted. It looks at the rabbid, answers, and waits until the sum of m_goodAnswers and m_badAnswers grows. Then it checks the marks, the good total, the item being hidden and the inside sound count. All of that runs inside one loop with one fixed script: the first answer is right, the second is a "yes" on a bad item, and every answer after that is right.

That script leaves two clear gaps. The only wrong answer it ever gives is a "yes", so the other kind of mistake is never exercised. That mistake is a "no" on a good item, where the rabbid should play MRK_Surgery_SwallowObj, post no inside sound, and trigger the error screen. The loop does check swallowing, but only on bad items answered "no", which are right answers. The second gap is that m_badAnswers is read only to detect that the answer was counted. Nothing asserts that a wrong answer raises it by one or that a right answer leaves it alone. A scoring bug that counted a wrong answer as neither good nor bad would already fail, because the wait needs the sum to grow, and it would not grow. A bug that raised both totals would still pass, because the good check is exact but the bad total is never compared.

To cover these cases without copying the loop body three times, I pull the repeated steps out into small static helpers next to Posted and Said. One helper registers the mark listeners for any number of rabbids and returns the dictionary. It uses exactly the listener body the test has today, so the recorded hashes do not change. A second helper waits up to 15 seconds for a question with a failure message and returns the asking rabbid. It takes an optional action that runs on every frame of the wait, which the main test needs to sample the sheet layer weights frame by frame. A third helper returns the shown item after the same hand-snap and outside-sound assertions. A fourth counts how often an item's inside sound has been posted. The last answers and waits up to 3 seconds for the answer to be counted.

I keep the look-at out of the answering helper. In the present test, SurgeryScene.LookAt runs before the totals and the inside-sound count are taken, and those snapshots sit directly before SurgeryScene.Answer with no frame stepped in between. The helper takes its own snapshot of the sum immediately before calling Answer. That is the same moment the test takes its snapshot now, so the wait behaves as it does today. The caller still takes its own totals just before calling the helper, so the later exact checks compare against the same values as before.

I prefer plain static helpers to a base class or a fixture. The class already uses that style for Posted and Said, and xUnit builds a fresh instance per test, so there is no shared state to manage. The third test keeps s.AnswerNext(). It does not care which answer is given, and changing it is not part of this work.

In the main loop I add one exact check beside the existing good-answer check. The bad total must stay the same when yes equals good and rise by one otherwise. Take the second question, where the item is bad and the test answers "yes". If goodAnswers and badAnswers are 1 and 0 before answering, the present code only confirms that the good total stays at 1. The new check also requires the bad total to become 1. After the loop I add that m_badAnswers equals 1, matching the "one error" the comment before the medal checks already names. The comment above the snapshot said the totals exist so the next wait can tell when the answer was counted. That is no longer true, because the helper does its own waiting, so I reword it to say the totals let the checks tell which of them this answer raised.

The first new test loads with m_goodAnswerToWin at 3, plays the intro, and waits for the first question. It asserts that the intro rabbid is the one asking. The left rabbid is only woken by the first good answer, so it cannot be asking yet. It asserts that the item is good, since the first item is scripted good, and that no wrong-input sound has been posted yet. It then looks at the rabbid, clears its marks and answers "no".

After the answer is counted, this test expects the swallow mark and no put-inside mark. It expects the good total unchanged, the bad total one higher, the item hidden and the inside sound count unchanged. It also expects "Play_UI_Surgery_WrongInput" posted and the first error texture on the monitor, and the game not won. The game cannot be won with 0 good answers out of 3, so checking m_win guards against a regression that treats any answer as progress.

I stop that test there and do not wait for the monitor to return to green. Nothing in these tests says how long the error sequence lasts, and a guessed timeout would only make the test fragile.

The second new test plays the same game but answers every item correctly, using s.IsGood(item) as the answer. With 3 to win, every answer raises m_goodAnswers by one, so the loop must end after exactly 3 questions. The first two items still have their scripted kinds, good then bad, so on the second question the right answer is "no". On every frame while it waits for a question, the test compares the monitor texture with every entry of m_errorTextureSequence through a Func<bool>. That catches an error screen that shows only briefly.

The comparison uses Any with the UnityEngine.Object equality operator instead of Contains. That works whether the sequence holds Texture or a subclass of it. After the loop the test also checks the texture once more, because the frames after the last answer are not covered by any question wait.

At the end of that run I assert that m_badAnswers is 0, that no wrong-input sound was ever posted, that PointCompleted is 3, that the win jingle played and that PlayerManager marks the surgery complete. I leave the medal alone. The only medal value these tests use is the silver one, and I do not want to guess what a flawless run awards.

On edge cases: the question wait fails with its message after 15 seconds, so a broken game cannot spin the while loop forever. In the perfect run I also assert the question count against 3 after the loop, so extra questions would show up as a failure instead of passing quietly. The inside-sound helper still counts by event id, which matters because items may share an inside sound. Calling GetComponent on the hidden item after the answer is fine, because inactive objects keep their components.

Nothing outside this test class changes, and no check is dropped or loosened. The main test keeps every assertion it has, including the sheet-shake maxima, which are now gathered through the per-frame action. It gains the two bad-answer checks.

@@ -41,6 +41,63 @@
 		foreach (Exception e in Engine.exceptions)
 			m_out.WriteLine(e.ToString());
 		Assert.Empty(Engine.exceptions);
+	}
+
+	/// <summary>
+	/// Records the anim event hashes of each rabbid, keyed by its game object.
+	/// </summary>
+	static Dictionary<GameObject, List<int>> RecordMarks(params NPC_Controller[] _rabbids)
+	{
+		Dictionary<GameObject, List<int>> marks = new Dictionary<GameObject, List<int>>();
+		foreach (NPC_Controller r in _rabbids)
+		{
+			marks[r.gameObject] = new List<int>();
+			r.RegisterListener<AnimEvent>(_e => marks[_e.m_sender].Add(((AnimEvent)_e).m_eventHash));
+		}
+		return marks;
+	}
+
+	/// <summary>
+	/// Waits for a rabbid to ask about an item and returns it. _eachFrame, when set, runs on every
+	/// frame of the wait.
+	/// </summary>
+	static NPC_Controller WaitForQuestion(SurgeryScene _s, string _message, Action _eachFrame = null)
+	{
+		NPC_Controller rabbid = null;
+		Assert.True(Engine.RunUntil(() =>
+		{
+			if (_eachFrame != null)
+				_eachFrame();
+			return (rabbid = _s.Asking()) != null;
+		}, 15f), _message);
+		return rabbid;
+	}
+
+	/// <summary>
+	/// The item the asking rabbid shows: held in its hand, with its outside sound posted.
+	/// </summary>
+	static GameObject ShownItem(NPC_Controller _rabbid)
+	{
+		GameObject item = _rabbid.m_blackboard.GetValue<GameObject>("CarriedObject");
+		Assert.Same(_rabbid.m_animRefs.m_handSnap, item.transform.parent);
+		Assert.True(Posted(item.GetComponent<SFX_SurgeryProps>().m_wwiseOutsideID));
+		return item;
+	}
+
+	static int InsideSounds(GameObject _item)
+	{
+		uint inside = _item.GetComponent<SFX_SurgeryProps>().m_wwiseInsideID;
+		return AkSoundEngine.PostedEvents.Count(_e => _e.EventId == inside);
+	}
+
+	/// <summary>
+	/// Answers the question looked at and waits until the answer is counted, good or bad.
+	/// </summary>
+	static void AnswerAndWait(SurgeryScene _s, bool _yes)
+	{
+		int answers = _s.m_surgery.m_goodAnswers + _s.m_surgery.m_badAnswers;
+		SurgeryScene.Answer(_yes);
+		Assert.True(Engine.RunUntil(() => _s.m_surgery.m_goodAnswers + _s.m_surgery.m_badAnswers > answers, 3f));
 	}
 
 	[Fact]
@@ -91,30 +148,21 @@
 		SurgeryScene s = SurgeryScene.Load(_s => _s.m_surgery.m_goodAnswerToWin = 3);
 		s.PlayIntro();
 		Material screen = s.m_ecg.GetComponent<Renderer>().material;
-		Dictionary<GameObject, List<int>> marks = new Dictionary<GameObject, List<int>>();
-		foreach (NPC_Controller r in new[] { s.m_introRabbid, s.m_leftRabbid })
-		{
-			marks[r.gameObject] = new List<int>();
-			r.RegisterListener<AnimEvent>(_e => marks[_e.m_sender].Add(((AnimEvent)_e).m_eventHash));
-		}
+		Dictionary<GameObject, List<int>> marks = RecordMarks(s.m_introRabbid, s.m_leftRabbid);
 		float centerShake = 0f, leftShake = 0f;
 		int questions = 0;
 		Assert.False(PlayerManager.Instance.m_SurgeryComplete);
 		while (!s.m_surgery.m_win)
 		{
 			// a rabbid searches under the sheet (it shakes), shows an item (its sound) and asks
-			NPC_Controller rabbid = null;
-			Assert.True(Engine.RunUntil(() =>
+			NPC_Controller rabbid = WaitForQuestion(s, "no question " + questions, () =>
 			{
 				// The sheet layers are sampled every frame and their maximum kept, because the
 				// shake can end before the rabbid asks.
 				centerShake = Mathf.Max(centerShake, s.m_sheet.GetLayerWeight(1));
 				leftShake = Mathf.Max(leftShake, s.m_sheet.GetLayerWeight(3));
-				return (rabbid = s.Asking()) != null;
-			}, 15f), "no question " + questions);
-			GameObject item = rabbid.m_blackboard.GetValue<GameObject>("CarriedObject");
-			Assert.Same(rabbid.m_animRefs.m_handSnap, item.transform.parent);
-			Assert.True(Posted(item.GetComponent<SFX_SurgeryProps>().m_wwiseOutsideID));
+			});
+			GameObject item = ShownItem(rabbid);
 			bool good = s.IsGood(item);
 			// Only the first two items have a fixed kind. Later ones are checked against whatever
 			// IsGood reports.
@@ -125,22 +173,22 @@
 			// The second answer is always yes on a bad item, so it is the one wrong answer. Every
 			// other answer is correct.
 			bool yes = questions == 1 ? true : good;
-			// These totals are taken before answering so the next wait can tell when this answer
-			// has been counted.
+			// These totals are taken before answering so the checks below can tell which of them
+			// this answer raised.
 			int goodAnswers = s.m_surgery.m_goodAnswers, badAnswers = s.m_surgery.m_badAnswers;
 			// Cleared so the check after answering sees only the marks from this answer.
 			marks[rabbid.gameObject].Clear();
-			uint inside = item.GetComponent<SFX_SurgeryProps>().m_wwiseInsideID;
 			// Taken before answering because other items may share this inside sound, so only the
 			// increase shows whether this answer posted it.
-			int insideSounds = AkSoundEngine.PostedEvents.Count(_e => _e.EventId == inside);
-			SurgeryScene.Answer(yes);
-			Assert.True(Engine.RunUntil(() => s.m_surgery.m_goodAnswers + s.m_surgery.m_badAnswers > goodAnswers + badAnswers, 3f));
+			int insideSounds = InsideSounds(item);
+			AnswerAndWait(s, yes);
 			// the rabbid puts the item in (yes) or swallows it (no)
 			Assert.Contains(yes ? Rabbids.AnimConfig.MRK_Surgery_PutObjInside : Rabbids.AnimConfig.MRK_Surgery_SwallowObj, marks[rabbid.gameObject]);
 			Assert.Equal(yes == good ? goodAnswers + 1 : goodAnswers, s.m_surgery.m_goodAnswers);
+			// a wrong answer is counted as bad, a right one is not
+			Assert.Equal(yes == good ? badAnswers : badAnswers + 1, s.m_surgery.m_badAnswers);
 			Assert.False(item.activeSelf);
-			Assert.Equal(yes ? insideSounds + 1 : insideSounds, AkSoundEngine.PostedEvents.Count(_e => _e.EventId == inside));
+			Assert.Equal(yes ? insideSounds + 1 : insideSounds, InsideSounds(item));
 			if (yes != good)
 			{
 				// wrong: the monitor flashes its error screens
@@ -159,6 +207,7 @@
 
 		// won at 3 good answers (one error): silver medal, the monitor stops, the surgery is complete
 		Assert.Equal(3, s.m_score.PointCompleted);
+		Assert.Equal(1, s.m_surgery.m_badAnswers);
 		Assert.Equal(UI_ScorePoints.eScoreMedals.ScoreMedalsSilver, s.m_score.GetMedal());
 		Assert.True(s.m_score.m_UI_Medal.m_medals[1].activeSelf);
 		Assert.True(Posted("Play_Jingle_Surgery_Win"));
@@ -171,6 +220,40 @@
 		Assert.Contains(Rabbids.AnimConfig.MRK_IsDancing, marks[s.m_introRabbid.gameObject]);
 		Assert.Contains(Rabbids.AnimConfig.MRK_IsDancing, marks[s.m_leftRabbid.gameObject]);
 		Assert.Equal(offset, screen.GetTextureOffset("_MainTex"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AWrongNoOnTheFirstItemMakesTheRabbidSwallowItAndFlashesTheMonitor()
+	{
+		SurgeryScene s = SurgeryScene.Load(_s => _s.m_surgery.m_goodAnswerToWin = 3);
+		s.PlayIntro();
+		Material screen = s.m_ecg.GetComponent<Renderer>().material;
+		Dictionary<GameObject, List<int>> marks = RecordMarks(s.m_introRabbid);
+		// the left rabbid only wakes on the first good answer, so the intro rabbid asks first
+		NPC_Controller rabbid = WaitForQuestion(s, "no first question");
+		Assert.Same(s.m_introRabbid, rabbid);
+		GameObject item = ShownItem(rabbid);
+		// the first item is always good, so no is the wrong answer
+		Assert.True(s.IsGood(item));
+		Assert.False(Posted("Play_UI_Surgery_WrongInput"));
+		Assert.True(SurgeryScene.LookAt(rabbid));
+		int goodAnswers = s.m_surgery.m_goodAnswers, badAnswers = s.m_surgery.m_badAnswers;
+		marks[rabbid.gameObject].Clear();
+		int insideSounds = InsideSounds(item);
+		AnswerAndWait(s, false);
+
+		// the good item is swallowed, not put inside, and counted as a bad answer
+		Assert.Contains(Rabbids.AnimConfig.MRK_Surgery_SwallowObj, marks[rabbid.gameObject]);
+		Assert.DoesNotContain(Rabbids.AnimConfig.MRK_Surgery_PutObjInside, marks[rabbid.gameObject]);
+		Assert.Equal(goodAnswers, s.m_surgery.m_goodAnswers);
+		Assert.Equal(badAnswers + 1, s.m_surgery.m_badAnswers);
+		Assert.False(item.activeSelf);
+		Assert.Equal(insideSounds, InsideSounds(item));
+		// the monitor flashes its error screens and the game goes on
+		Assert.True(Posted("Play_UI_Surgery_WrongInput"));
+		Assert.Same(s.m_ecg.m_errorTextureSequence[0], screen.GetTexture("_MainTex"));
+		Assert.False(s.m_surgery.m_win);
 		NoExceptions();
 	}
 
@@ -278,4 +361,44 @@
 			Assert.InRange(rings[i] - rings[i - 1], 3.5f, 5.6f);
 		NoExceptions();
 	}
+
+	[Fact]
+	public void AnsweringEveryItemRightWinsWithoutAnyErrorScreen()
+	{
+		// With 3 to win and no wrong answer, every answer counts as good, so exactly 3 questions
+		// are asked.
+		SurgeryScene s = SurgeryScene.Load(_s => _s.m_surgery.m_goodAnswerToWin = 3);
+		s.PlayIntro();
+		Material screen = s.m_ecg.GetComponent<Renderer>().material;
+		Func<bool> error = () =>
+		{
+			Texture shown = screen.GetTexture("_MainTex");
+			return s.m_ecg.m_errorTextureSequence.Any(_t => _t == shown);
+		};
+		// Sampled every frame of the waits, because an error screen may show only briefly.
+		bool errorShown = false;
+		int questions = 0;
+		while (!s.m_surgery.m_win)
+		{
+			NPC_Controller rabbid = WaitForQuestion(s, "no question " + questions, () => errorShown |= error());
+			GameObject item = ShownItem(rabbid);
+			bool good = s.IsGood(item);
+			// the first item is good, the next one bad: the right answer to it is no
+			if (questions < 2)
+				Assert.Equal(questions == 0, good);
+			Assert.True(SurgeryScene.LookAt(rabbid));
+			int goodAnswers = s.m_surgery.m_goodAnswers;
+			AnswerAndWait(s, good);
+			Assert.Equal(goodAnswers + 1, s.m_surgery.m_goodAnswers);
+			questions++;
+		}
+		Assert.Equal(3, questions);
+		Assert.False(errorShown || error());
+		Assert.Equal(0, s.m_surgery.m_badAnswers);
+		Assert.False(Posted("Play_UI_Surgery_WrongInput"));
+		Assert.Equal(3, s.m_score.PointCompleted);
+		Assert.True(Posted("Play_Jingle_Surgery_Win"));
+		Assert.True(PlayerManager.Instance.m_SurgeryComplete);
+		NoExceptions();
+	}
 }
